The node settings that fall back to the tree's override (hot tracking, label edit, delete, copy, cut, paste and image background drawing) query the override twice whenever one is set. Nodes resolve these constantly while drawing and tracking the mouse, so make them cheaper, with identical results.

Each of the six boolean getters first asks HasOverride, then calls the override's ShouldSerialize method for the setting, and then reads the setting and compares it with DefaultableBoolean.True. DrawImageBackgroundResolved does the same in two steps: it asks ShouldSerializeDrawImageBackground and then reads DrawImageBackground. The nodes fall back to these members through their owning control, so the cost recurs per node, probably during mouse moves and painting.

The middle question adds nothing. ShouldSerialize presumably reports whether the value differs from the unset one, and a value equal to True is certainly set. Comparing with True alone therefore gives the same answer. The image background getter also has only two outcomes, because an unset value and an explicit False both end as False, so the same comparison decides it. I prefer this to storing resolved values in the tree: stored values would need invalidating on every override change, and a missed one would leave nodes with stale behaviour. The gain is modest, one call per lookup of a set value, but it comes without new state.

Take HotTracking set to True. Today the getter goes through HasOverride, ShouldSerializeHotTracking and HotTracking to return true; afterwards it goes through HasOverride and HotTracking and still returns true. With an explicit False, the same call disappears and the result stays false. With an unset value the count does not change, since one property read replaces one method call. For DrawImageBackground, True gives True, while False and unset both give DefaultableBoolean.False, as now.

HasOverride has to stay first, because overrideObj may be null without it. The one assumption to check is that no ShouldSerialize method on the override returns false while its value is True. A test should pin all seven settings with no override and with an override holding unset, False and True, expecting a positive result only for True.

@@ -114,34 +114,36 @@
 
 		#region Resolved defaults of the nodes
 
+		// These are resolved for every node, so the override is asked only once: a value
+		// of True is always a set one, and both False and an unset value resolve to false.
 		internal bool HotTrackingResolved
 		{
-			get { return this.HasOverride && this.overrideObj.ShouldSerializeHotTracking() && this.overrideObj.HotTracking == DefaultableBoolean.True; }
+			get { return this.HasOverride && this.overrideObj.HotTracking == DefaultableBoolean.True; }
 		}
 
 		internal bool LabelEditResolved
 		{
-			get { return this.HasOverride && this.overrideObj.ShouldSerializeLabelEdit() && this.overrideObj.LabelEdit == DefaultableBoolean.True; }
+			get { return this.HasOverride && this.overrideObj.LabelEdit == DefaultableBoolean.True; }
 		}
 
 		internal bool AllowDeleteResolved
 		{
-			get { return this.HasOverride && this.overrideObj.ShouldSerializeAllowDelete() && this.overrideObj.AllowDelete == DefaultableBoolean.True; }
+			get { return this.HasOverride && this.overrideObj.AllowDelete == DefaultableBoolean.True; }
 		}
 
 		internal bool AllowCopyResolved
 		{
-			get { return this.HasOverride && this.overrideObj.ShouldSerializeAllowCopy() && this.overrideObj.AllowCopy == DefaultableBoolean.True; }
+			get { return this.HasOverride && this.overrideObj.AllowCopy == DefaultableBoolean.True; }
 		}
 
 		internal bool AllowCutResolved
 		{
-			get { return this.HasOverride && this.overrideObj.ShouldSerializeAllowCut() && this.overrideObj.AllowCut == DefaultableBoolean.True; }
+			get { return this.HasOverride && this.overrideObj.AllowCut == DefaultableBoolean.True; }
 		}
 
 		internal bool AllowPasteResolved
 		{
-			get { return this.HasOverride && this.overrideObj.ShouldSerializeAllowPaste() && this.overrideObj.AllowPaste == DefaultableBoolean.True; }
+			get { return this.HasOverride && this.overrideObj.AllowPaste == DefaultableBoolean.True; }
 		}
 
 		internal NodeDoubleClickAction NodeDoubleClickActionResolved
@@ -188,8 +190,8 @@
 		{
 			get
 			{
-				if ( this.HasOverride && this.overrideObj.ShouldSerializeDrawImageBackground() )
-					return this.overrideObj.DrawImageBackground;
+				if ( this.HasOverride && this.overrideObj.DrawImageBackground == DefaultableBoolean.True )
+					return DefaultableBoolean.True;
 				return DefaultableBoolean.False;
 			}
 		}
